When a device file is refused because the offline project already uses it, the program only learns that it is in use, not by which device. In a large project the user then has to search for the device that blocks the file, and if several devices refer to it, each one is found only after the previous one is dealt with. A device file should let callers see all devices that its last in-use check found. That answer must never outlive a change to another file, and the yes or no result must stay as it is.

IsFileOpened walks the devices under the offline folder root, asks the facade for the file of each one and compares full paths without regard to case. On the first hit it returns true and the device it has in hand is dropped. The method already knows the most useful fact about the refusal, and the bool is the only thing that leaves it.

Both derived device files branch on IsFileOpened(), so its signature and its result have to stay as they are. What I want is an extra result beside the bool, and the natural carrier is the device file object. It already carries outcomes such as MatchingDeviceDescriptions as properties with restricted setters, so a caller who holds the object knows where to look.

I therefore add a public property, ReferencingDevices, typed as a ReadOnlyCollection of IDevice like its neighbour for device descriptions. The setter is private and not protected, because the only code that should fill it is the check in this class. A subclass that could write to it could make the list disagree with the bool it has just been given.

The alternative is to change IsFileOpened so that it returns the device or takes an out parameter. That would touch both derived classes and still leave the information inside them, since the method is protected. Another option is to put a device name into ValidationMessage, but that text belongs to the subclasses, and a ready sentence is less use to a dialog than the device itself, which it may want to select or open.

Next is the question of one device or all of them. Nothing in the loop rules out two devices pointing at the same path; it merely stops looking after the first. If I kept the early return, a user could remove the named device, try again and be refused because of the second. So the loop now runs to the end and collects every match, and the return value becomes whether the collection holds anything.

The cost of that is small but real. When there is a hit, GetFile is now asked for the devices after it as well, where before they were skipped. When there is no hit, the walk already covers every device today, so the longest case is no longer than the one each unused file goes through now.

Take a file at C:\Proj\A.gdc and three devices whose files are C:\Proj\B.gdc, c:\proj\a.GDC and C:\Proj\A.gdc. The present code passes over the first, matches the second because the comparison ignores case, and returns true without looking at the third. The new code also returns true, and ReferencingDevices holds the second and third devices in the order in which the project manager delivers them.

With only the B.gdc device in the project, the present code reaches the end and returns false. The new code does the same, and ReferencingDevices is an empty collection. A device for which the facade returns no file is still skipped by the same null test, so it can never appear in the list. File itself is still dereferenced only when a device has a file, exactly as now, so a missing File behaves in the check as it does today.

A remembered result can go stale, and that is the main risk here. The list describes one path. If the device file is pointed at another path, devices found for the old one would be wrong, and wrong in a way that sends the user to an innocent device. So the list has to be emptied whenever the path is replaced.

UpdateDeviceFile looks like the place for that, but File has a public setter, so a caller can replace the path without going through the method. I put the reset into the setter instead, which turns File into a property with a backing field. UpdateDeviceFile and the constructor both assign File, so both are covered without code of their own. The constructor assignment also means the list is an empty collection from the start and never null. The comment in UpdateDeviceFile says that only the path is replaced, which stops being true, so I reword it.

The check also has to drop its previous result before it starts. Without an offline folder root the method leaves early with false, and a list from an earlier run would contradict that answer. The same goes for an exception halfway through the walk. Emptying the list as the first statement handles both cases, and the full list is assigned only once the loop is done.

The list remains a snapshot. Devices may be added to or removed from the project after the check, and the property does not follow that; the next check replaces it. An empty list also has two meanings, no match or no check since the path was set, so I say both in the property comment. Computing the answer afresh on every property read would avoid this, but it would hide a walk over the whole project behind a getter.

The property lives on the class and not on IDeviceFile. Extending the interface would oblige any other implementer to follow, and that is a separate decision. Code that holds only the interface has to cast to DeviceFile for now. For building the list I need List, so the generic collections namespace comes in; I hand the collection an array, in the same way the constructor does for device descriptions.

A test needs a small subclass that exposes IsFileOpened, with a fake facade and project manager. It should pin down that two matching devices are both listed, in order, with a true result; that no match gives false and an empty list; that a missing folder root after an earlier hit gives false and an empty list; and that both assigning File and calling UpdateDeviceFile empty the list. A freshly constructed object should show an empty collection too.

@@ -4,9 +4,11 @@
  * PdbId, CanInsert and ValidationMessage. The base supplies defaults: no authentication, no
  * connection information and no device application. The constructor leaves the object usable
  * before any Read has run. IsFileOpened lets a subclass refuse a file that a device in the offline
- * project already refers to.
+ * project already refers to; ReferencingDevices then tells callers which devices these are. That
+ * list belongs to the current File and is emptied whenever File is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Lanrovel.Engineering;
@@ -34,7 +36,27 @@
         /// </summary>
         private static IProjectManager projectManager;
 
-        public FileInfo File { get; set; }
+        /// <summary>
+        /// Shared empty result for ReferencingDevices; it is read-only, so no instance can change it
+        /// for another.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IDevice> NoDevices = new ReadOnlyCollection<IDevice>(new IDevice[] { });
+
+        private FileInfo file;
+
+        /// <summary>
+        /// The file on disk. Assigning it empties ReferencingDevices, because the devices found for
+        /// the previous path say nothing about the new one.
+        /// </summary>
+        public FileInfo File
+        {
+            get { return file; }
+            set
+            {
+                file = value;
+                ReferencingDevices = NoDevices;
+            }
+        }
 
         public string FileName => File == null ? string.Empty : File.Name;
 
@@ -56,6 +78,14 @@
 
         public ReadOnlyCollection<IDeviceDescription> MatchingDeviceDescriptions { get; protected set; }
 
+        /// <summary>
+        /// Devices of the offline project that referred to this file when IsFileOpened last ran, in
+        /// the order in which the project manager returned them. Never null; empty if no device
+        /// referred to the file or if no check has run since File was assigned. This is a snapshot:
+        /// later changes to the project show up only after the next check.
+        /// </summary>
+        public ReadOnlyCollection<IDevice> ReferencingDevices { get; private set; }
+
         public abstract void Read();
 
         public abstract void Write(IDevice device, bool updateProjectData, bool createNewGuid = false);
@@ -64,6 +94,7 @@
 
         protected DeviceFile(FileInfo file)
         {
+            // The setter also gives ReferencingDevices its empty start value.
             File = file;
             // Default value shown until a subclass computes a real checksum.
             SafetyParametersChecksum = "-";
@@ -92,8 +123,9 @@
 
         public void UpdateDeviceFile(FileInfo file)
         {
-            // Only replaces the path; derived values such as PdbId, CanInsert or ValidationMessage
-            // stay as they were until Read runs again.
+            // Replaces the path, and the File setter empties ReferencingDevices with it. Values
+            // derived from the content, such as PdbId, CanInsert or ValidationMessage, stay as they
+            // were until Read runs again.
             File = file;
         }
 
@@ -119,8 +151,17 @@
         /// </summary>
         public virtual bool SupportsDeviceApplication => false;
 
+        /// <summary>
+        /// Checks whether devices in the offline project already refer to this file and stores all
+        /// of them in ReferencingDevices.
+        /// </summary>
+        /// <returns> True if at least one device refers to the file </returns>
         protected bool IsFileOpened()
         {
+            // Dropped first, so an early return or an exception below cannot leave the devices of
+            // an earlier check behind.
+            ReferencingDevices = NoDevices;
+
             IOfflineFrameFacade offlineDeviceFrameFacade = SystemManager.GetService<IOfflineFrameFacade>();
             // Without an offline folder root there are no offline devices to compare against, so
             // the file counts as not opened.
@@ -129,21 +170,24 @@
                 return false;
             }
 
-            // Every IDevice found under the offline root is checked; File must be non-null here
-            // because its FullName is read for each device that has a file.
+            // Every IDevice found under the offline root is checked, also after a first match, so
+            // that callers learn about all of them at once. File must be non-null here because its
+            // FullName is read for each device that has a file.
+            var referencingDevices = new List<IDevice>();
             var devices = ProjectManager.GetElementsByType<IDevice>(offlineDeviceFrameFacade.OfflineFolderRoot, true);
             foreach (var device in devices)
             {
-                FileInfo file = offlineDeviceFrameFacade.GetFile(device);
+                FileInfo openedFile = offlineDeviceFrameFacade.GetFile(device);
                 // Paths are compared as full names ignoring case, so "C:\Proj\A.gdc" and
                 // "c:\proj\a.GDC" count as the same file.
-                if (file != null && File.FullName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase))
+                if (openedFile != null && File.FullName.Equals(openedFile.FullName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    referencingDevices.Add(device);
                 }
             }
 
-            return false;
+            ReferencingDevices = new ReadOnlyCollection<IDevice>(referencingDevices.ToArray());
+            return referencingDevices.Count > 0;
         }
     }
 }
